Each asset push carries a US dollar figure for equity, but the available balance comes only as a coin amount. Code comparing spendable funds across coins has to work out a price itself and handle zero equity each time. Let a parsed asset entry also give the available balance in dollars, clearly saying when no price can be derived. The JSON read and written must stay the same.

Today an asset entry holds Available as a plain decimal and EquityValue as the equity converted to US dollars. Nothing beside Available says what it is worth, so 1.5 of one coin and 1.5 of another look alike. The information is already in the message, though: EquityValue divided by Equity is the dollar price of one unit of the coin at the moment of the push. What is missing is a place that does this division once and deals with the cases where it has no meaning.

I put the division in a read-only UsdPrice next to EquityValue, and an AvailableValue next to Available that uses it. The alternative is a settable property bound to a new JSON name, but that assumes the server sends such a field, and I have no ground for that. Asking callers to pass in a price from a market feed is also possible, but it brings in a second source that can disagree with the EquityValue in the same push. Deriving both from one entry keeps them consistent with each other.

With Equity 2, EquityValue 6000 and Available 1.5, a caller now gets just those three numbers. Afterwards UsdPrice is 3000 and AvailableValue is 4500. With Equity 0, EquityValue 0 and Available 5, a naive division by the caller throws DivideByZeroException; the new properties return null for both, which says the value is unknown and not that it is zero. If Available is 0 in that same entry, AvailableValue is 0, because no price is needed to value nothing.

Equity may be negative when an account owes more than it holds. Equity -2 with EquityValue -6000 still gives 3000, so I do not reject negative equity as such. I do reject a result that is not positive: opposite signs, or an EquityValue left at its default of 0 while Equity is set, would otherwise yield a negative or zero price that looks real. Very small equity is a softer limit, since any rounding the sender applies to the two figures weighs more there; the comment therefore calls the price implied, and it should not stand in for an order price. Decimal division can also round in the last digits, so tests with non-terminating ratios should allow a tolerance.

Both properties carry JsonIgnore, so writing an entry produces no extra fields. The subscription manager deserializes a list of these entries inside a TigerXWebSocketResult, and that call keeps compiling and fills the same settable properties as before. Tests should pin down the ordinary case, zero equity with and without an available amount, negative equity, mismatched signs, and that serialized output contains neither new name. JsonIgnore lives in the same namespace as the JsonPropertyName attribute already in use, so no further import is needed.

@@ -51,6 +51,13 @@
     /// </summary>
     [JsonPropertyName("available")]
     public decimal Available { get; set; }
+
+    /// <summary>
+    /// 可用余额折算美元（按 <see cref="UsdPrice"/> 推算，不参与序列化）；
+    /// 可用余额为 0 时恒为 0，无法推算价格时为 null
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AvailableValue => Available == 0m ? 0m : Available * UsdPrice;
 
     /// <summary>
     /// 冻结资金（在单/持仓挂单）
@@ -107,6 +114,26 @@
     public decimal EquityValue { get; set; }
 
     /// <summary>
+    /// 隐含美元单价 = equityValue / equity（本地推算，不参与序列化）；
+    /// 权益为 0 或结果不为正数时无法推算，返回 null
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UsdPrice
+    {
+        get
+        {
+            if (Equity == 0m)
+            {
+                return null;
+            }
+
+            // 权益为负（净负债）时两者同号，单价仍为正
+            var price = EquityValue / Equity;
+            return price > 0m ? price : null;
+        }
+    }
+
+    /// <summary>
     /// 自动借币计划
     /// </summary>
     [JsonPropertyName("borrow")]
